The static entity spawner decorator spells out the same rules several times. The chunk key for a position, the size of the trigger area, and the removal of a spawner from its per-chunk list with the cleanup of an emptied list each exist in more than one copy, spread over adding, looking up, activating, moving and deleting. If one copy changes and another does not, spawners get filed under one key and searched under another, or boxes stop matching. Each rule should be stated once. Behaviour, public members and the saved file must stay exactly as they are.

The decorator files spawners in chunkEntitySpawnerLists under a chunk key, and everything else depends on every method agreeing on that key. Today the agreement rests on repetition. Add, _getFromSelectionName, OnSelectionBoxMoved and OnSelectionBoxDelete each write out WorldChunkCache.MakeChunkKey over World.toChunkXZ of x and z, and the move does it twice, once for oldPos and once for the current position. That makes five copies of one rule.

The second repetition is the scan by position. _getFromSelectionName walks a list until it meets an entry whose position equals the parsed one. The move and the delete walk a list with the same comparison, then call RemoveAt, drop the dictionary key if Count has reached zero, and break. Those two removal blocks differ only in which key they use, and both sit several braces deep inside methods whose main concern is something else.

The third is the trigger area. Activating a spawner builds a Vector3i from the trigger diameter, the spawner height plus 2, and the diameter again, and the move builds the identical vector. Only the activation carries the comment that ties this size to EntitySpawnerWindow. Someone who adjusts the size there can easily miss the move, and the box would then change shape as soon as it is dragged.

None of these copies is wrong at the moment, so this is purely a matter of giving each rule one home. I want four small private helpers beside _getFromSelectionName: _getChunkKey for a position, _indexOfPosition for the scan, _removeFromChunkList for removal plus cleanup, and _getTriggerAreaSize for a spawner. The leading underscore follows the private method already there, and three of them can be static because they need no instance state.

The tempting shortcut for removal is to call Remove with the spawner itself, as the code already does on the chunk's own list. I decide against it. That would swap a comparison by position for whatever equality EntitySpawner has, and the two need not agree when two spawners share a position. Keeping the position match means the first entry with that position is taken, which is what both blocks do today.

Another option is to fold the whole refiling, chunk lists included, into one routine used by move and delete. The two paths are not symmetrical, though: the move also adds to a new chunk and then refiles through Add, while the delete just removes. A joint routine would need flags to tell them apart, so I leave the chunk handling in place and share only the dictionary part, which really is the same.

The move has one subtle point worth stating in a comment. When the old list is searched, the spawner already carries its new position, because it is the object held in that list. So the search goes through the list for oldKey but compares against spawner.position. Passing oldPos to the helper would look more natural and would find nothing, leaving the spawner filed under both keys once Add runs.

That is also why _removeFromChunkList takes the key and the position as two separate arguments. Deriving the key from the position inside the helper would suit the delete, where the two belong together, but it would send the move to the new chunk's list instead of the old one. The delete simply passes _getChunkKey(spawner.position) as its first argument.

Take a spawner at 1730, 62, 1442 with size 4, 4, 4 and trigger diameter 10, and assume chunks are 16 wide. Its chunk coordinates are 108 and 90. Moved by 16 on x it lands at 1746, which is chunk 109, so the keys differ. The present loop looks under the key for 108, meets the entry whose position is now 1746, removes it, drops the key if the list is empty, and Add files it under 109. With the helpers the same key and the same position reach the same comparison, with the same outcome.

For that spawner the trigger area is 10, 6, 10, since 4 plus 2 is 6 on y. Both the activation and the move produce that vector today, and both will get it from _getTriggerAreaSize. The offset of half the size from the position stays at the two call sites, because one feeds AddSelectionBox and the other SetPositionAndScale. A move of 8 on x ends at 1738, still chunk 108, so the keys are equal and no refiling takes place.

The misses need to stay quiet. If the dictionary has no entry for the key, or the list has no matching position, the present blocks fall through without touching anything, and the helper returns early in both cases. _indexOfPosition answers -1 when nothing matches, so _getFromSelectionName still ends in null. An emptied list still loses its key only straight after a successful RemoveAt, never on a miss.

Callers should notice nothing. The editor window looks spawners up through Get, and existing tests add a spawner, move it by 8 on x, fetch it by its new name and delete it again, all through public members whose signatures I do not touch. The new methods are private. The order of the steps holds as well: the chunk's own list is updated first and the dictionary list afterwards, in both the move and the delete.

A useful test puts two spawners in one chunk, moves one across a chunk border, and checks that Get finds each under its current name and that GetSpawners holds each exactly once. That pins the search under the old key with the new position. A second one deletes one of two spawners in a chunk and checks that the other survives, then deletes that too and expects it gone. Both need the chunks involved to be loaded, since the move and the delete use the fetched chunks directly.

The comments have to follow the code. The remark about EntitySpawnerWindow moves to _getTriggerAreaSize, where it covers both uses, and the activation keeps a short note that the area is centred on the spawner. The notes about shared keys in Add and about the emptied list in the delete stay true as they stand. After this, a change to the key, the match or the trigger size is made in one place.

@@ -149,7 +149,7 @@
     public string Add(EntitySpawner _es, bool _bAddToChunkAndAddBoundingBox)
     {
         // Spawners whose x and z fall in the same chunk share one key and one list.
-        long key = WorldChunkCache.MakeChunkKey(World.toChunkXZ(_es.position.x), World.toChunkXZ(_es.position.z));
+        long key = _getChunkKey(_es.position);
         EntitySpawnerList esList = null;
         if (!chunkEntitySpawnerLists.TryGetValue(key, out esList))
         {
@@ -216,9 +216,8 @@
 
         if (_bActivated)
         {
-            // Uses the same trigger-area size as EntitySpawnerWindow: the diameter on x and z, the
-            // spawner height plus 2 on y, centred on the position.
-            Vector3i size_ = new Vector3i(spawner.triggerDiameter, spawner.size.y + 2, spawner.triggerDiameter);
+            // The trigger area is centred on the spawner's position.
+            Vector3i size_ = _getTriggerAreaSize(spawner);
             SelectionBoxManager.Instance.AddSelectionBox("EntitySpawnerTriggerArea", "" + _name, spawner.position - size_ * 0.5f, size_);
         }
         else
@@ -239,19 +238,66 @@
         // Returns the first spawner in the parsed position's chunk list whose position equals it,
         // or null when there is none.
         Vector3i blockPos = Vector3i.Parse(_selBoxName);
-        long chunkKey = WorldChunkCache.MakeChunkKey(World.toChunkXZ(blockPos.x), World.toChunkXZ(blockPos.z));
         EntitySpawnerList esList = null;
-        if (chunkEntitySpawnerLists.TryGetValue(chunkKey, out esList))
-        {
-            for (int i = 0; i < esList.Count; i++)
-            {
-                if (esList[i].position.Equals(blockPos))
-                {
-                    return esList[i];
-                }
+        if (chunkEntitySpawnerLists.TryGetValue(_getChunkKey(blockPos), out esList))
+        {
+            int index = _indexOfPosition(esList, blockPos);
+            if (index >= 0)
+            {
+                return esList[index];
             }
         }
         return null;
+    }
+
+    // The key under which a spawner at this position is filed.
+    private static long _getChunkKey(Vector3i _pos)
+    {
+        return WorldChunkCache.MakeChunkKey(World.toChunkXZ(_pos.x), World.toChunkXZ(_pos.z));
+    }
+
+    // Index of the first spawner at exactly this position, or -1 when there is none.
+    private static int _indexOfPosition(EntitySpawnerList _esList, Vector3i _pos)
+    {
+        for (int i = 0; i < _esList.Count; i++)
+        {
+            if (_esList[i].position.Equals(_pos))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Removes the spawner at this position from the list under the given key and drops the key once
+    // the list is empty. The key is passed separately because a moved spawner is still filed under
+    // its old chunk.
+    private void _removeFromChunkList(long _chunkKey, Vector3i _pos)
+    {
+        EntitySpawnerList esList = null;
+        if (!chunkEntitySpawnerLists.TryGetValue(_chunkKey, out esList))
+        {
+            return;
+        }
+
+        int index = _indexOfPosition(esList, _pos);
+        if (index < 0)
+        {
+            return;
+        }
+
+        esList.RemoveAt(index);
+        if (esList.Count == 0)
+        {
+            chunkEntitySpawnerLists.Remove(_chunkKey);
+        }
+    }
+
+    // Uses the same trigger-area size as EntitySpawnerWindow: the diameter on x and z, the spawner
+    // height plus 2 on y.
+    private static Vector3i _getTriggerAreaSize(EntitySpawner _spawner)
+    {
+        return new Vector3i(_spawner.triggerDiameter, _spawner.size.y + 2, _spawner.triggerDiameter);
     }
 
     // --------------- SelectionBoxCallback ----------------
@@ -273,13 +319,13 @@
 
         // The trigger-area box still carries the old name, so it is moved and renamed along with
         // the spawner box.
-        Vector3i size_ = new Vector3i(spawner.triggerDiameter, spawner.size.y + 2, spawner.triggerDiameter);
+        Vector3i size_ = _getTriggerAreaSize(spawner);
         SelectionBoxManager.Instance.SetPositionAndScale("EntitySpawnerTriggerArea", _name, spawner.position - size_ * 0.5f, size_);
         SelectionBoxManager.Instance.Rename("EntitySpawnerTriggerArea", _name, "" + spawner.position);
 
         // did we move over a chunk border?
-        long oldKey = WorldChunkCache.MakeChunkKey(World.toChunkXZ(oldPos.x), World.toChunkXZ(oldPos.z));
-        long newKey = WorldChunkCache.MakeChunkKey(World.toChunkXZ(spawner.position.x), World.toChunkXZ(spawner.position.z));
+        long oldKey = _getChunkKey(oldPos);
+        long newKey = _getChunkKey(spawner.position);
         if (newKey != oldKey)
         {
             // Only when the chunk key changes is the spawner moved between the two chunks' own
@@ -290,22 +336,8 @@
             Chunk newChunk = (Chunk)world.GetChunkFromWorldPos(spawner.position);
             newChunk.GetEntitySpawners().Add(spawner);
 
-            EntitySpawnerList esList = null;
-            if (chunkEntitySpawnerLists.TryGetValue(oldKey, out esList))
-            {
-                for (int i = 0; i < esList.Count; i++)
-                {
-                    if (esList[i].position.Equals(spawner.position))
-                    {
-                        esList.RemoveAt(i);
-                        if (esList.Count == 0)
-                        {
-                            chunkEntitySpawnerLists.Remove(oldKey);
-                        }
-                        break;
-                    }
-                }
-            }
+            // The spawner in the old list already carries its new position, so search for that one.
+            _removeFromChunkList(oldKey, spawner.position);
 
             Add(spawner, false);
         }
@@ -344,23 +376,7 @@
         Chunk chunk = (Chunk)world.GetChunkFromWorldPos(spawner.position);
         chunk.GetEntitySpawners().Remove(spawner);
 
-        long chunkKey = WorldChunkCache.MakeChunkKey(World.toChunkXZ(spawner.position.x), World.toChunkXZ(spawner.position.z));
-        EntitySpawnerList esList = null;
-        if (chunkEntitySpawnerLists.TryGetValue(chunkKey, out esList))
-        {
-            for (int i = 0; i < esList.Count; i++)
-            {
-                if (esList[i].position.Equals(spawner.position))
-                {
-                    esList.RemoveAt(i);
-                    if (esList.Count == 0)
-                    {
-                        chunkEntitySpawnerLists.Remove(chunkKey);
-                    }
-                    break;
-                }
-            }
-        }
+        _removeFromChunkList(_getChunkKey(spawner.position), spawner.position);
 
         return true;
     }
